When speech recognition fails, the types shared by the control can only say that a problem occurred. Nothing names the reason, and the only failure with texts of its own is "nothing recognized". A page that runs out of recognition modes, or hits an unknown problem, can only show a misleading message or none. We want failures to be distinguishable as nothing recognized, recognition unavailable or unspecified. Each needs its own title and description identifiers, chosen in one place and respecting manual or automatic mode. An invalid reason must fail clearly. Existing values and names must keep working.

The weakness starts with `RecoEventType`. Its `OnError` member is documented as being sent when recognition encounters a problem, and that is all it conveys. Its value is 1, and that 1 is the same whether the learner said nothing usable or no recognition mode could be started at all. Anyone who handles the event knows that something went wrong but has no shared word for what it was.

The user-facing side has the same gap. The localized string identifiers offer a title and a pair of descriptions for the case where nothing was recognized, and no counterpart for any other failure. A page that wants to be honest about a different problem has no identifier to ask for. The likely outcomes are that it reuses the "nothing recognized" text, which tells the learner to try again when trying again cannot help, or that it stays silent.

The remaining piece is `RecoModes`. Its summary says it indicates which recognition servers have been navigated through, so the idea of moving from one mode to the next is already in the vocabulary. What is missing is a name for the end of that road, when every mode has been tried and none works. That is a different situation from an utterance that was not understood, and it deserves different words.

I therefore want a small enum of reasons, `RecoErrorReason`, with three members: `Unspecified`, `NothingRecognized` and `RecognitionUnavailable`. I keep it to these three because the existing types already support each of them. The first matches the plain problem that `OnError` describes today, the second matches the strings that exist, and the third matches the exhaustion of `RecoModes`. I could guess at finer causes such as a blocked microphone or a timeout, but nothing here tells me the control can detect them, and a reason nobody can determine is only noise.

`Unspecified` gets the value 0 on purpose. A field of this type that nobody assigns then reads as an unknown problem, not as a specific claim. If `NothingRecognized` were zero, forgetting to set the reason would blame the learner's speech for a technical fault, which is exactly the confusion I want to remove.

An obvious alternative is to add more members to `RecoEventType` itself, one for each kind of failure. I decide against it. `SpeechRecognitionEventArgs` takes a `RecoEventType`, and code that handles the event probably compares it with `OnError`. A new sibling value would slip past such a comparison, so an error would be handled as no error. Keeping the event type at two outcomes and describing the cause separately leaves those comparisons correct.

The new string identifiers go after `Help`, at the end of `RecoLocalizedString`. The enum gives `Help` no explicit number, so its members are numbered by position, and inserting the new ones beside the related "nothing recognized" entries would shift everything that follows. That grouping would read a little better, but a number that has been saved or compiled into another assembly would then silently mean another text. Appending keeps every present identifier on its present value, and `SpeechRecognitionExtender`, which asks for `RecoLocalizedString.ReadyState`, gets what it gets now.

Identifiers alone would still leave each page to pair reasons with texts, and the "nothing recognized" case makes that pairing easy to get wrong, because its description depends on whether the control works manually or automatically. So I add `RecoErrorMessages` with two static methods, `GetTitle` and `GetDescription`. Both return a `RecoLocalizedString`, not finished text. Turning an identifier into words is the job of `Localization.GetLocalizedString`, and I do not want a second route to the translations.

Take a session in automatic mode where the learner's speech yields nothing. Today the event carries `OnError`, value 1, and the page must know by itself to pick `NothingRecognizedMessageDescriptionAutomatic`. With the new methods, `GetTitle(RecoErrorReason.NothingRecognized)` gives `NothingRecognizedMessageTitle`, and `GetDescription(RecoErrorReason.NothingRecognized, true)` gives `NothingRecognizedMessageDescriptionAutomatic`. Passing `false` gives the manual variant. The strings are the ones that already exist, so the text for this case does not change.

Now take a session where every mode has been tried without success. Today that is again `OnError`, value 1, indistinguishable from the first case. With the new vocabulary the reason is `RecognitionUnavailable`, whose title is `RecognitionUnavailableMessageTitle` and whose description is `RecognitionUnavailableMessageDescription`. The mode flag makes no difference there, since manual or automatic operation is irrelevant when nothing can listen. The same holds for `Unspecified`, which leads to the general `RecognitionFailed` pair.

An enum parameter in C# accepts any integer through a cast, so the methods need an answer for something like `(RecoErrorReason)7`. Falling back to the general message would be gentle, but it would hide a programming mistake, or a new reason that someone forgot to map. I prefer to throw `InvalidEnumArgumentException`, which carries the parameter name, the offending value 7 and the enum type. It lives in `System.ComponentModel`, so that namespace has to be imported. An unknown failure already has a proper name in `Unspecified`, so honest callers never need to reach the exception.

Some work remains outside these types. The translations for the four new identifiers have to be supplied wherever the localized texts are kept, and it still has to be checked what the lookup does with an identifier that has no text yet. It is also worth checking whether anything walks through all members of `RecoLocalizedString`, because such a loop would meet the new ones. Nothing existing asks for them by name, so their arrival alone should not alter a page.

Raising the event with a reason attached is a separate step as well. `SpeechRecognitionEventArgs` probably needs an optional way to carry a `RecoErrorReason`, and the signature of `SpeechRecognitionEventHandler` can stay as it is when that happens. Settling the vocabulary first means that step has fixed names to build on. The comments on `OnError`, on `RecoModes` and on the existing title point to the new types, so a reader who starts from any of them finds the reason and its texts.

A test should pin down the full mapping: the title for each of the three reasons, and the description for each reason under both values of `automaticMode`, with only `NothingRecognized` differing between the two. It should also confirm that both methods throw `InvalidEnumArgumentException` for an undefined reason and that the default value of `RecoErrorReason` is `Unspecified`. One more useful assertion walks over every defined reason and checks that neither method throws, so that a reason added later without its texts is caught at once. Finally, fixing the numeric value of `Help` in a test would guard the decision to append instead of insert.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.Ajax.SpeechRecognition
 {
     using System;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Enum for indicating the recognition servers have been navigated through
     /// </summary>
+    /// <remarks>
+    /// When every mode has been tried and none of them works, the reason for the
+    /// failure is <see cref="RecoErrorReason.RecognitionUnavailable"/>.
+    /// </remarks>
     [Flags]
     public enum RecoModes
     {
@@ -43,6 +48,27 @@
     }
 
     /// <summary>
+    /// Enum telling why the recognition failed
+    /// </summary>
+    public enum RecoErrorReason
+    {
+        /// <summary>
+        /// The cause of the problem is not known.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The recognition worked, but nothing was recognized.
+        /// </summary>
+        NothingRecognized = 1,
+
+        /// <summary>
+        /// None of the recognition modes can be used.
+        /// </summary>
+        RecognitionUnavailable = 2
+    }
+
+    /// <summary>
     /// Event type for the SpeechRecognition Control
     /// </summary>
     public enum RecoEventType
@@ -55,6 +81,7 @@
         /// <summary>
         /// Sent when recognition encounters a problem.
         /// </summary>
+        /// <remarks>The possible causes are listed in <see cref="RecoErrorReason"/>.</remarks>
         OnError = 1
     }
 
@@ -92,6 +119,7 @@
         /// <summary>
         /// The localizable string for nothing recognized message title.
         /// </summary>
+        /// <remarks>Use <see cref="RecoErrorMessages"/> to find the strings for a failure.</remarks>
         NothingRecognizedMessageTitle,
 
         /// <summary>
@@ -153,6 +181,26 @@
         /// The localizable string for help.
         /// </summary>
         Help,
+
+        /// <summary>
+        /// The localizable string for recognition failed message title.
+        /// </summary>
+        RecognitionFailedMessageTitle,
+
+        /// <summary>
+        /// The localizable string for recognition failed message description.
+        /// </summary>
+        RecognitionFailedMessageDescription,
+
+        /// <summary>
+        /// The localizable string for recognition unavailable message title.
+        /// </summary>
+        RecognitionUnavailableMessageTitle,
+
+        /// <summary>
+        /// The localizable string for recognition unavailable message description.
+        /// </summary>
+        RecognitionUnavailableMessageDescription,
     }
 
     /// <summary>
@@ -161,4 +209,53 @@
     /// <param name="sender">Sender of the object</param>
     /// <param name="e">SpeechRecognitionEventArgs argument</param>
     public delegate void SpeechRecognitionEventHandler(object sender, SpeechRecognitionEventArgs e);
+
+    /// <summary>
+    /// Finds the localizable strings that explain a recognition failure
+    /// </summary>
+    public static class RecoErrorMessages
+    {
+        /// <summary>
+        /// Gets the title of the message for a failure.
+        /// </summary>
+        /// <param name="reason">Why the recognition failed</param>
+        /// <returns>The localizable string for the title</returns>
+        public static RecoLocalizedString GetTitle(RecoErrorReason reason)
+        {
+            switch (reason)
+            {
+                case RecoErrorReason.Unspecified:
+                    return RecoLocalizedString.RecognitionFailedMessageTitle;
+                case RecoErrorReason.NothingRecognized:
+                    return RecoLocalizedString.NothingRecognizedMessageTitle;
+                case RecoErrorReason.RecognitionUnavailable:
+                    return RecoLocalizedString.RecognitionUnavailableMessageTitle;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(RecoErrorReason));
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the message for a failure.
+        /// </summary>
+        /// <param name="reason">Why the recognition failed</param>
+        /// <param name="automaticMode">True in automatic mode, false in manual mode</param>
+        /// <returns>The localizable string for the description</returns>
+        public static RecoLocalizedString GetDescription(RecoErrorReason reason, bool automaticMode)
+        {
+            switch (reason)
+            {
+                case RecoErrorReason.Unspecified:
+                    return RecoLocalizedString.RecognitionFailedMessageDescription;
+                case RecoErrorReason.NothingRecognized:
+                    return automaticMode
+                        ? RecoLocalizedString.NothingRecognizedMessageDescriptionAutomatic
+                        : RecoLocalizedString.NothingRecognizedMessageDescriptionManual;
+                case RecoErrorReason.RecognitionUnavailable:
+                    return RecoLocalizedString.RecognitionUnavailableMessageDescription;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(RecoErrorReason));
+            }
+        }
+    }
 }
